The stock repository stores a sync date for every row, but there is no way to ask which rows still have to be synchronized. A caller that wants to push pending stock changes has to load each article and warehouse separately and compare dates itself. It can then only stamp rows one id at a time, and that stamp ignores any change made since the rows were read. I want to list and count a branch's rows that were never synced or that changed after their last sync, and to mark a batch of them as synced in one call. Rows changed meanwhile must stay pending.

The header comment says the repository reads and writes article stock rows keyed by company, branch, article key and warehouse key. It also says Add copies the stored id, previous stock and sync date onto the item before calling Update. So the sync date is something the repository keeps on purpose. On the reading side, the only query that returns several rows is the list form of `GetByClaveArticulo`, and it is scoped to one article in one branch. On the writing side, `UpdateFechaSincronizacion` sets the sync date of exactly one id through `Execute` and returns whether a row was affected.

That leaves a gap for whoever actually performs the synchronization. To find what changed, a caller has to know every article key ahead of time, call the list lookup for each one, and compare `Fecha_Sincronizacion` against the update time in memory. After pushing the rows, it calls the single-id method once per row. That stamp is blind to time. If a row was written again between the moment it was read and the moment it is stamped, the new stock is silently hidden behind a fresh sync date and never goes out. The repository is the natural owner of both halves, because it already holds the table name, the key columns and the connection and transaction plumbing.

I am defining "pending" as one condition: a row whose `fecha_sincronizacion IS NULL`, or whose `fecha_sincronizacion < fecha_actualizacion`. The first case covers rows inserted and never sent. The second covers rows rewritten after their last sync. I keep this condition in one private constant, `FiltroPendienteSincronizacion`, and concatenate it into both the listing and the counting SQL, so the two queries cannot drift apart. It is a fixed string with no input in it. The branch and company values still go through Dapper parameters exactly as in the existing queries. The column names are written unquoted, like `empresa_api_id` in the existing SELECTs. The UPDATE already in the file writes `Fecha_Sincronizacion` in mixed case, and an unquoted Firebird identifier matches either spelling. The update-time column is probably `fecha_actualizacion`, going by the `Fecha_Actualizacion` property the model carries, but that still has to be checked against the table.

The listing method, `GetPendientesSincronizacion`, takes the branch and company ids plus the same optional connection and transaction as everything else. It follows the list lookup it sits next to: Dapper `Query` with `ToList`, and on failure it logs and returns null, so callers keep telling null from an empty list the same way they already must. It orders by `fecha_actualizacion, id`. The oldest changes then go first, and two rows written in the same instant still come back in a stable order, which matters if a caller processes the list in chunks. The counting method, `ContarPendientesSincronizacion`, uses `ExecuteScalar<int>` with the same WHERE clause and returns `int?`. Null again means the query failed and was logged. A count is useful on its own for a status display or for deciding whether a sync run is worth starting, without pulling every row.

For marking, I add an overload of `UpdateFechaSincronizacion` that takes `IEnumerable<int>` instead of a single `int`. The two signatures differ in their first parameter type, so existing calls with one id still bind to the original method and behave exactly as before. The new overload removes duplicate ids and builds one anonymous parameter object per id, with the same `Fecha_Sincronizacion` and `ID` names the single version uses. It then hands the list to the private `Execute`. Dapper's `Execute` runs the command once per element when the parameter is a sequence of objects, and it returns the summed affected count. `Execute` already turns "more than zero" into true and logs and swallows errors as false, so the bulk path gets the same contract as the single path without a second helper. If the distinct list is empty, the overload returns false before touching the connection, since nothing can have been marked.

The important difference from the single-id method is the extra guard in the WHERE clause: `Fecha_Actualizacion IS NULL OR Fecha_Actualizacion <= @Fecha_Sincronizacion`. The intended use is that the caller takes a timestamp when it reads the pending rows, pushes them, and passes that same timestamp as `fechaSincro`. Any row whose update time moved past that instant is skipped and stays pending for the next run. The `IS NULL` half keeps rows without an update time markable, because otherwise they could never leave the pending set through this path. The parameter name appears twice in the statement. Dapper binds by name, so both places receive the same value.

I considered simply looping over the single-id method from the new overload. That would keep the race the guard exists to close, and it would produce one log entry per failing id instead of one for the batch. I also considered a single `WHERE ID IN @ids` statement using Dapper's list expansion. Firebird limits how many values an IN list can hold, so a large sync batch would fail outright. One command per id, inside the caller's transaction if there is one, has no such ceiling.

A concrete case shows both halves. Take branch 3 of company 1 with three rows. Row 5 has a null sync date. Row 8 was synced at 09:00 and updated at 09:30. Row 9 was synced at 10:00 and last updated at 09:30. Today nothing in the repository tells the caller which of these need sending. With the change, the listing returns rows 5 and 8, in order of their update time, and the count returns 2. Row 9 is excluded because its sync date is not earlier than its update time.

Now suppose the caller read those rows at 10:00:00 and row 8 is rewritten at 10:00:05 before the stamp. The caller then calls the bulk overload with ids 5, 8 and 5 and `fechaSincro` 10:00:00. The duplicate 5 is dropped, and two commands run. Row 5 is stamped. Row 8 is left alone because 10:00:05 is later than 10:00:00, and it shows up again in the next listing. The method returns true because one row was affected. The single-id method given id 8 and the same date would have stamped it and lost the rewrite.

Time comparisons are only meaningful if both timestamps come from the same clock. The caller should therefore take `fechaSincro` from the same local clock that writes `Fecha_Actualizacion`, which is probably `DateTime.Now` on the writing side. I document the intended use in the overload's summary rather than enforcing it, because the repository cannot know when the caller did its read. I also note on the single-id method that it stamps regardless of update time. That keeps the contrast explicit for anyone choosing between the two.

Nothing existing changes behaviour. `Add`, `Update`, `Delete`, `DeleteById`, both lookups and the single-id stamp keep their SQL, results and exceptions. The `Execute` helper's code is untouched. Only its summary grows a sentence saying that a sequence of parameter objects runs the command once per object and adds up the counts, because the new overload now relies on that. The file header gains a sentence describing the pending listing, the count and the batch marking, so it still describes what the class offers.

One thing outside this class probably needs a follow-up. The new methods are public on the concrete class, but `ArticuloRepository` creates this repository and holds it in a field called `iExistenciaArticuloRepository`, most likely typed as the interface. To use the new methods through that field, the interface will probably have to declare them too. That is a separate step, and nothing compiles differently until then.

Tests against a Firebird fixture should pin down a few things. A row with a null sync date is listed and counted. A row synced after its last update is not. The listing order follows the update time. The count matches the listing length. An empty id list returns false and issues no command. Duplicate ids are stamped once. The guard case must be covered: a row updated after `fechaSincro` keeps its old sync date and remains pending. The existing single-id stamp should still overwrite regardless of the update time. Finally, a query failure in the listing or the count should return null rather than throw.

@@ -4,7 +4,9 @@
  * when there is one, otherwise on the connection stored at construction, and forwards the optional
  * transaction so a caller can group several calls. Add works as an upsert: it looks the row up by
  * its keys and inserts when none is found. Otherwise it copies the stored id, previous stock and
- * sync date onto the item and calls Update. Failures are logged and then rethrown or turned into
+ * sync date onto the item and calls Update. It can also list or count the rows of a branch that are
+ * still pending synchronization, meaning never synced or updated after their last sync, and mark
+ * several of them as synced in one call. Failures are logged and then rethrown or turned into
  * null or false, depending on the method.
  */
 using Dapper;
@@ -28,6 +30,12 @@
         public IDbConnection _DbConexion { get; set; }
 
         /// <summary>
+        /// Condition shared by the pending-sync queries: a row is pending when it was never synced
+        /// or was updated after its last sync.
+        /// </summary>
+        private const string FiltroPendienteSincronizacion = "(fecha_sincronizacion IS NULL OR fecha_sincronizacion < fecha_actualizacion)";
+
+        /// <summary>
         /// Builds the default connection from configuration through the DBContext instance and
         /// selects the Firebird dialect through Repo, which the Insert, Update and Delete calls
         /// below depend on.
@@ -62,6 +70,49 @@
                 return dbConexion != null
                     ? dbConexion.Query<ExistenciaPublicacion>(cSqlComand, parameters, transaction: transaction).ToList()
                     : _DbConexion.Query<ExistenciaPublicacion>(cSqlComand, parameters, transaction: transaction).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Error inesperado");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of a branch that were never synced or changed after their last sync,
+        /// oldest update first, possibly an empty list; like the list lookup above, a query failure
+        /// is logged and returns null.
+        /// </summary>
+        public List<ExistenciaPublicacion>? GetPendientesSincronizacion(int sucursalId, int empresaId, IDbConnection? dbConexion = null, IDbTransaction? transaction = null)
+        {
+            try
+            {
+                var cSqlComand = "SELECT * FROM existencias_articulo WHERE empresa_api_id = @empresaId and sucursal_api_id = @sucursalId and " + FiltroPendienteSincronizacion + " ORDER BY fecha_actualizacion, id";
+                var parameters = new { empresaId, sucursalId };
+                return dbConexion != null
+                    ? dbConexion.Query<ExistenciaPublicacion>(cSqlComand, parameters, transaction: transaction).ToList()
+                    : _DbConexion.Query<ExistenciaPublicacion>(cSqlComand, parameters, transaction: transaction).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Error inesperado");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a branch that GetPendientesSincronizacion would return; a query
+        /// failure is logged and returns null.
+        /// </summary>
+        public int? ContarPendientesSincronizacion(int sucursalId, int empresaId, IDbConnection? dbConexion = null, IDbTransaction? transaction = null)
+        {
+            try
+            {
+                var cSqlComand = "SELECT COUNT(*) FROM existencias_articulo WHERE empresa_api_id = @empresaId and sucursal_api_id = @sucursalId and " + FiltroPendienteSincronizacion;
+                var parameters = new { empresaId, sucursalId };
+                return dbConexion != null
+                    ? dbConexion.ExecuteScalar<int>(cSqlComand, parameters, transaction: transaction)
+                    : _DbConexion.ExecuteScalar<int>(cSqlComand, parameters, transaction: transaction);
             }
             catch (Exception ex)
             {
@@ -176,12 +227,31 @@
             }
         }
         /// <summary>
-        /// Changes only the sync date of the row with this id; false means no row had that id or
-        /// the command failed (logged in Execute).
+        /// Changes only the sync date of the row with this id, whatever its update time; false
+        /// means no row had that id or the command failed (logged in Execute).
         /// </summary>
         public bool UpdateFechaSincronizacion(int id, DateTime fechaSincro, IDbConnection? dbConexion = null, IDbTransaction? transaction = null)
         {
             return Execute("UPDATE existencias_articulo SET Fecha_Sincronizacion = @Fecha_Sincronizacion WHERE ID = @ID;", new { Fecha_Sincronizacion = fechaSincro , ID = id }, dbConexion, transaction);
+        }
+        /// <summary>
+        /// Sets the sync date of several rows at once, one command per distinct id on the same
+        /// connection and transaction. A row is only marked when its update time is not later
+        /// than fechaSincro, so passing the moment the pending rows were read leaves rows changed
+        /// since then pending. Returns true when at least one row was marked; an empty id list
+        /// returns false without touching the database, and a failed command is logged in Execute.
+        /// </summary>
+        public bool UpdateFechaSincronizacion(IEnumerable<int> ids, DateTime fechaSincro, IDbConnection? dbConexion = null, IDbTransaction? transaction = null)
+        {
+            var parametros = ids
+                .Distinct()
+                .Select(id => new { Fecha_Sincronizacion = fechaSincro, ID = id })
+                .ToList();
+
+            if (parametros.Count == 0)
+                return false;
+
+            return Execute("UPDATE existencias_articulo SET Fecha_Sincronizacion = @Fecha_Sincronizacion WHERE ID = @ID AND (Fecha_Actualizacion IS NULL OR Fecha_Actualizacion <= @Fecha_Sincronizacion);", parametros, dbConexion, transaction);
         }
         /// <summary>
         /// Unlike Update, a row that cannot be found by its keys raises inside the try, so it ends
@@ -223,7 +293,8 @@
         }
         /// <summary>
         /// Runs a command on the chosen connection and reports whether any row was affected;
-        /// exceptions are logged and become false.
+        /// when param is a list of parameter objects the command runs once per object and the
+        /// affected counts are added up. Exceptions are logged and become false.
         /// </summary>
         private bool Execute(string cSql, object? param = null, IDbConnection? dbConexion = null, IDbTransaction? transaction = null)
         {
